Tests that wait for something in the game, such as a ghost reaching a tile or the state turning to Death, must guess a frame count for the driver's `Step`. A guess that is too low fails for no clear reason, and one that is too high runs past the moment. The driver should step frame by frame until a condition holds, report how many frames it took, and fail clearly after a limit.

Today the only way to move the game forward is `Step(frames, keys)`. It holds the given keys through MonoGame's keyboard list and runs exactly `frames` Update calls of 1/60 s each, advancing `_total` every time. That suits inputs with a known length. Many checks in the game and ghost tests are about events instead: the player reaching a tile, the state machine switching to `Death`, ghosts turning `Evading`. For those a test has to pick a number up front. If the number is short, the assertion afterwards fails and says nothing about why. If it is long, the game keeps running past the event, and the state the test wanted to inspect may already be gone.

I want a stepping call that takes a condition, a frame limit and the keys to hold. It checks the condition before each frame and returns as soon as it holds, giving the number of frames stepped. If the limit runs out, it checks once more and, if the condition still does not hold, fails through xunit's `Assert.True` with a message naming the limit. Returning the count lets a test also pin timing, for example that moving left takes no more than some number of frames. A loop written in each test from repeated `Step()` calls would work, but every test would have to rewrite the bounded loop and its failure message. The driver already owns the keyboard list, so holding keys and clearing them belongs there too.

To avoid two copies of the frame arithmetic, I move the body of `Step`'s loop into a private `Advance` at the end of the class. `Advance` builds the 1/60 s `elapsed`, adds it to `_total` and calls `Update`. `Step` calls it `frames` times and behaves exactly as before, and so does `Play`. The new method clears `HeldKeys` before asserting, the same way `Step` clears them on the way out, so a failed wait does not leave keys pressed.

Edge cases. If the condition is already true, the method returns 0 without running any Update. If the limit is 0 and the condition is false, it fails at once. Under the present code, a test that wants "step until the state is `Death`" with a guessed `Step(30)` either overshoots or fails with a bare type mismatch. Under the new lines, `StepUntil(() => game.State == typeof(Death), 120)` returns 1 if the first Update causes the death, the number of frames stepped if a later Update within the 120 does, and otherwise fails with "condition not met within 120 frames". The condition sees the state after each Update because it is checked at the top of the next iteration, and checked once more after the last frame.

A test of the driver itself should check three things: a condition that is true from the start gives 0, a condition met after one frame gives 1, and an unmet condition fails with the limit in the message. Existing uses of `Step` with a frame count and keys, and of `Play`, need no changes.

@@ -36,12 +36,30 @@
             HeldKeys.Clear();
             HeldKeys.AddRange(keys);
             for (int i = 0; i < frames; i++)
+                Advance();
+            HeldKeys.Clear();
+        }
+
+        /// <summary>
+        /// Steps with keys held until condition holds, checking it before each frame, and returns
+        /// how many frames that took. Fails if it still does not hold after maxFrames.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int maxFrames, params Keys[] keys)
+        {
+            HeldKeys.Clear();
+            HeldKeys.AddRange(keys);
+            for (int frames = 0; frames < maxFrames; frames++)
             {
-                TimeSpan elapsed = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
-                _total += elapsed;
-                Update(new GameTime(_total, elapsed));
+                if (condition())
+                {
+                    HeldKeys.Clear();
+                    return frames;
+                }
+                Advance();
             }
             HeldKeys.Clear();
+            Assert.True(condition(), $"condition not met within {maxFrames} frames");
+            return maxFrames;
         }
 
         public void Play() { Step(1, Keys.Enter); }
@@ -65,5 +83,12 @@
             Ghosts.Clear();
             Player.SetPosition(Grid[x, y].GetPosition());
         }
+
+        void Advance()
+        {
+            TimeSpan elapsed = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+            _total += elapsed;
+            Update(new GameTime(_total, elapsed));
+        }
     }
 }
